A 7490 in the simulator always comes up at zero when it is wired. A real one has no power-on reset and can wake in any state, so a circuit that forgets its reset pulse works here and fails on the bench. Let the code that sets up the chip choose which count from 0 to 9 it starts at, or have the start drawn at random in a repeatable way. It should also be able to read the present count back. A count outside 0 to 9 should be refused. Chips nobody configures must still start at zero.

The starting state of this counter is fixed in wirePins. After it works out isWired, it sets counterA and counterB to zero, whatever the circuit around the chip looks like. Nothing in those lines lets anyone ask for something else. The two counters are internal fields, so code outside the assembly can neither set them nor read them.

That matters because a zero start is the kindest possible one. The part is documented with an asynchronous reset through the R 0 pins, and a careful circuit pulses that pair at power-up. In the simulation a circuit that leaves out the pulse behaves exactly like one that includes it, since the counters are already zero. The mistake only shows up with real hardware, which is the moment a simulator should have spared the user.

Before choosing an interface I want to know what a state of this chip is. The output writes take bit 0 of counterA for QA and the bits with values 1, 2 and 4 of counterB for QB, QC and QD. The set-to-9 branch puts counterA at 1 and counterB at 4, and its comment reads that as 1001. So the natural number for a state is what QD down to QA spell in binary: the low bit belongs to counterA and the rest is counterB.

With a two-state stage and a five-state stage there are ten combinations, and that numbering maps them onto 0 to 9 with no gaps and no duplicates. One integer is therefore enough. The alternative suggested by the fields, two separate settings for the two stages, would expose the internal split and need two range checks. It would also make the common case, a decade counter with QA tied to INB, awkward to express.

The numbering does have a subtlety in the bi-quinary hookup, where QD drives INA. There the same numbers still name the same pin patterns, but the chip passes through them as 0, 2, 4, 6, 8, 1, 3, 5, 7, 9. I want the class documentation to say so, because a user who picks 5 in that arrangement gets the pattern 0101 and not the sixth step of the sequence.

So I add PowerUpCount, defaulting to 0, which wirePins loads instead of the fixed zeros. The setter throws ArgumentOutOfRangeException for anything below 0 or at 10 and above. Silently masking a bad value would be worse: 10 would put counterB at 5, a state outside the five that stage is meant to have, and the user would be left chasing a pattern they never asked for.

For the random start I considered a plain boolean with a private generator inside the class. That makes a failing run impossible to repeat, and several chips built close together could, on some runtimes, be seeded alike and all come up the same. Letting the caller hand over a Random avoids both problems. A seeded instance gives the same board the same start every time, and one instance shared between chips gives them independent draws. PowerUpRandom left at null means no draw, so the fixed count applies.

A random start is of limited use if nobody can tell what was drawn, so the count has to be readable as well. DecadeCount combines the two fields in the same numbering. It takes only bit 0 of counterA, just as the QA write does, so it agrees with the pins even if that field ever holds more than 0 or 1.

The reset and set-to-9 branches already load a fixed state by assigning both fields by hand. With a helper that splits a number into the two stages, they become loads of 0 and 9. That keeps the split in one place, so the power-up load and the pin-driven loads cannot drift apart. The results are identical: 0 gives 0 and 0, while 9 gives 9&1, which is 1, and 9>>1, which is 4, exactly the values assigned there today.

Take a chip set to start at 7. Today there is no way to request it, and wirePins leaves both fields at 0, so the first active sweep with no reset and no clock edge writes QD to QA as 0000. With the new code the load gives counterA 1 and counterB 3, and the same sweep writes QA, QB and QC high and QD low, which is 0111. DecadeCount returns 7. If both R 0 pins are high on that sweep and the R 9 pair is not, the branch loads 0 and the outputs read 0000, so a circuit with a proper reset is unaffected by the setting.

Timing deserves a line in the documentation. The setting is consulted only in wirePins, so changing PowerUpCount while the chip is running leaves the count alone until the chip is next wired. DecadeCount shows the loaded state straight after wiring, while the pins take it on at the following sweep. I leave the registerOutputs call as it stands; its last argument is probably an initial level, and writing the outputs from wirePins would mix two jobs.

Each call to wirePins draws again when a generator is supplied. I think that is right, since every call already restarts the counters, so a rewire is treated as a fresh power-up. How a host gets hold of the chip object before wiring it still has to be checked; probably it constructs the chip itself and can set properties then. If it does not, the defaults hold and the start remains zero.

Compatibility is simple. No existing member changes its name or type, and the fields counterA and counterB stay internal with the same meaning. An unconfigured chip goes through loadCount(0) and ends up with the same two zeros. The only new dependency is the System namespace, for Random and the exception.

A test should pin the default start at 0 and walk PowerUpCount through 0 to 9, checking DecadeCount after wiring and the four outputs after one sweep. It should confirm that -1 and 10 throw and leave the earlier setting in place. It should also check that two chips given generators with the same seed wake alike, that a held reset pair brings any start back to 0, and that the set-to-9 pair still yields 1001 from any start.

@@ -1,3 +1,4 @@
+using System;
 using com.solvaria;
 using com.solvaria.interfaces;
 
@@ -61,6 +62,17 @@
 	///		</item>
 	///		</list>
 	///	</para>
+	///	<para>The 7490 has no power-on reset, so a real one may wake in any
+	///		state. By default this one wakes at zero. Set PowerUpCount to wake
+	///		it at another count, or PowerUpRandom to have the count drawn each
+	///		time the chip is wired. A circuit that relies on the zero start
+	///		without pulsing R 0(1) and R 0(2) will then show its fault.
+	/// 	</para>
+	///	<para>Counts are numbered 0-9 as read in binary on QD, QC, QB, QA.
+	///		With QA wired to INB this is the decimal count. With QD wired to
+	///		INA (bi-quinary) the numbers name the same pin patterns, but the
+	///		chip steps through them as 0,2,4,6,8,1,3,5,7,9.
+	/// 	</para>
 	///	<para>Fan Out is assumed to be standard, and is not modeled.
 	/// 	</para>  
 	///	<para>The simulation functions as expected.
@@ -81,6 +93,12 @@
 		private const int TTL7490_QA=12;
 		private const int TTL7490_INA=14;
 
+		/// <summary>
+		/// The divide-by-2 stage has 2 states and the divide-by-5 stage has 5, which makes 10 for
+		/// the whole chip. Numbered as read on QD..QA they are 0-9, each exactly once.
+		/// </summary>
+		private const int TTL7490_STATES=10;
+
 		internal IOpenBELNONORVoltage INA;
 		internal IOpenBELNONORVoltage INB;
 		internal IOpenBELNONORVoltage R01;
@@ -101,6 +119,36 @@
 		internal int counterB=0;
 		internal double lastA=0;
 		internal double lastB=0;
+		private int powerUpCount=0;
+
+		/// <summary>
+		/// The count the chip holds when it is wired, 0-9 as read on QD..QA. The default is 0.
+		/// A new value is used the next time the chip is wired, and leaves a running count alone.
+		/// It is ignored while PowerUpRandom is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not in 0-9.</exception>
+		public int PowerUpCount {
+			get { return powerUpCount; }
+			set {
+				if(value<0 || value>=TTL7490_STATES)
+					throw new ArgumentOutOfRangeException(nameof(value),value,"The power-up count of a 7490 must be 0 to 9.");
+				powerUpCount=value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the power-up count is drawn from this source each time the chip is wired.
+		/// Pass a seeded Random to get the same start on every run, and share one between chips to
+		/// have them wake in independent states. The default is null, which uses PowerUpCount.
+		/// </summary>
+		public Random PowerUpRandom { get; set; }
+
+		/// <summary>
+		/// The present count, 0-9 as read on QD..QA. Right after wiring this is already the
+		/// power-up count, while the output pins take it on at the next sweep.
+		/// </summary>
+		public int DecadeCount => (counterB<<1)|(counterA&1);
+
 		public override int PinCount => 14;
 		
 		public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors) {
@@ -118,8 +166,12 @@
 			registerOutputs(new IOpenBELNONORVoltage[]{QA,QB,QC,QD},0);
 			// The outputs are left out of this check, so each Q pin is written only when wired.
 			isWired= !AnyNull(new IOpenBELNONORVoltage[] {INA,INB,R01,R02,R91,R92});
-			counterA=0;
-			counterB=0;
+			// Wiring counts as power-up. The state loaded here stays until the chip is clocked or
+			// one of the reset pairs goes high.
+			if(PowerUpRandom!=null)
+				loadCount(PowerUpRandom.Next(TTL7490_STATES));
+			else
+				loadCount(powerUpCount);
 		}
 		
 		public override void sweepPins(double elapsedTime) {
@@ -127,13 +179,11 @@
 				// Set-to-9 takes priority over reset to zero. Both pins of a pair must be high to
 				// act, and either reset blocks counting for this sweep.
 				if(R01.isHigh() && R02.isHigh() && !(R91.isHigh() && R92.isHigh())) {
-					counterA=0;
-					counterB=0;
+					loadCount(0);
 				} else if(R91.isHigh() && R92.isHigh()) {
 					// This gives QA=1 and counterB=4, which sets QD. Together that reads QD..QA =
 					// 1001, which is 9.
-					counterA=1;
-					counterB=4;
+					loadCount(9);
 				} else {
 					// lastA stops the same elapsedTime from counting twice if this sweep is
 					// repeated for one time step.
@@ -158,5 +208,16 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Puts both stages in the state that reads as the given count on QD..QA. Bit 0 belongs to
+		/// the divide-by-2 stage and the remaining bits to the divide-by-5 stage, so a count of
+		/// 0-9 always leaves counterB in its range of 0-4.
+		/// </summary>
+		/// <param name="count">The count to load, 0-9.</param>
+		private void loadCount(int count) {
+			counterA=count&1;
+			counterB=count>>1;
+		}
 	}
 }
